Calling Init again on a drop-down that already has a selection leaves it in an inconsistent state. The old selection index is kept and now points into the new list. The field still shows the old text. GetSelectedIndex can report an index past the end of the new items, while GetSelected returns an empty string or a different entry than the one displayed.

When the list is rebuilt, the previous choice should carry over if that same entry still exists. Otherwise the menu should go back to "nothing selected" and the field should show its original placeholder. The index and the text must always agree.

Init replaces `menuItems` with the new array and rebuilds the buttons, but it never touches `selectedIndex` or the text in `field`. Both belong to the old list. `SetField` is the only place that writes them, and `GetSelectedIndex` returns `selectedIndex` without any check. After a second Init the three views of "the selection" can disagree: the index, the displayed text, and what `GetSelected` returns. `GetSelected` does check the index against the current array, so it is the only accessor that stays safe. Even then it can return a different entry than the field shows.

This matters for how the component is used. The date entry screen builds year, month and day menus from arrays. It reads the day as `dayMenu.GetSelectedIndex() + 1` and the year by parsing `GetSelected()`. A day list that is rebuilt for a shorter month is exactly the case where the stale index does harm.

Example one. The day menu holds "1" to "31" and the user picks "31", so `selectedIndex` is 30. Init then runs with "1" to "30". Today `GetSelectedIndex` still returns 30, so the caller computes day 31. `GetSelected` returns the empty string because 30 is not below the new length of 30. The field still reads "31". With the fix, Init finds that "31" is gone, sets the index to -1 and puts the placeholder back in the field. `GetSelectedIndex` returns -1, `GetSelected` returns "", and the caller sees day 0, which is its existing no-selection value.

Example two. A year list "2000" to "2020" has "2005" picked at index 5. It is rebuilt as "1990" to "2020". Today index 5 now means "1995", while the field still shows "2005". With the fix, Init looks "2005" up again, finds it at index 15, and keeps showing "2005".

So the fix is to carry the selection over by its text, not by its position. At the start of Init, before `menuItems` is replaced, I read the current choice through `GetSelected()`. That call already yields an empty string before the first Init or when nothing valid is picked. After the buttons are built, I look that text up in the new array with `Array.IndexOf`. `System` is already imported. If the text is empty I skip the lookup, so an empty entry in a list can never count as a carried-over choice. If the text is found, the field is rewritten with it. If not, the index becomes -1 and the field gets the placeholder back.

I considered simply resetting to -1 on every Init. That is simpler, but it would throw away a still-valid choice whenever a list is refreshed, for example the month menu being re-initialised with the same twelve names. I also considered keeping the index and only clamping it. That keeps a number in range, but it silently switches the user to a different entry, which is worse than clearing.

Restoring "nothing selected" needs the text the field showed before anything was picked. Nothing stores that today. I capture it once, on the first Init, while the field still holds its scene text. Only `SetField` ever changes the field, and `SetField` needs `menuItems` from Init, so the first Init always runs before any write. On that first Init there is no previous choice, so writing the placeholder back leaves the field unchanged. Both Init and `SetField` now write the field, so I move that write into one small private helper.

`GetSelectedIndex` should also never hand out an index that does not fit the current items. I give it the same bounds check `GetSelected` has and return -1 otherwise. `GetSelected` then reuses it, so the two accessors cannot drift apart. For a caller that only calls Init once, nothing changes: valid picks come back exactly as before, and before any pick both still return -1 and "".

Edge cases to keep in mind. Duplicate entries resolve to the first match, which is fine for these lists. An empty new array leaves the index at -1. A null field would already fail today, and I keep relying on it being set. Tests should pin down four things. A pick that survives a rebuild keeps its text and moves to its new index. A pick that disappears yields -1, "" and the placeholder. A second Init right after the first one keeps the placeholder. `GetSelectedIndex` never exceeds the current length minus one.

@@ -17,12 +17,22 @@
     public GameObject layoutParent;
     private string[] menuItems;
     /// <summary>
-    /// -1 means nothing has been selected yet.
+    /// -1 means nothing has been selected yet, or the last selection is not among the current items.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Text the field shows before the first Init; put back whenever no item is selected.
+    /// </summary>
+    private string placeholderText;
 
     public virtual void Init(string[] menuItems)
     {
+        // Remember what was picked so a rebuilt list can keep it if the same entry still exists.
+        string previous = GetSelected();
+        if (this.placeholderText == null)
+        {
+            this.placeholderText = this.field.GetComponentInChildren<Text>().text;
+        }
         Button[] children = this.GetComponentsInChildren<Button>(true);
         foreach (Button child in children)
         {
@@ -43,6 +53,9 @@
             // Passing false keeps the prefab's local layout values instead of its world position.
             menuButtonGo.transform.SetParent(this.layoutParent.transform, false);
         }
+        // The old index points into the old array, so look the old entry up again instead of keeping it.
+        this.selectedIndex = string.IsNullOrEmpty(previous) ? -1 : Array.IndexOf(menuItems, previous);
+        ShowInField((this.selectedIndex >= 0) ? menuItems[this.selectedIndex] : this.placeholderText);
         this.gameObject.SetActive(false);
     }
 
@@ -61,7 +74,7 @@
         // An out-of-range index changes nothing but still closes the menu.
         if (index >= 0 && index < this.menuItems.Length)
         {
-            this.field.GetComponentInChildren<Text>().text = this.menuItems[index];
+            ShowInField(this.menuItems[index]);
             this.selectedIndex = index;
         }
         CloseDropDown();
@@ -70,11 +83,18 @@
     public virtual string GetSelected()
     {
         // Returns an empty string before Init, with no items, or with no valid selection.
-        return ((this.menuItems != null) && (this.menuItems.Length > 0) && (this.selectedIndex >= 0) && (this.selectedIndex < this.menuItems.Length)) ? this.menuItems[selectedIndex] : string.Empty;
+        int index = GetSelectedIndex();
+        return (index >= 0) ? this.menuItems[index] : string.Empty;
     }
 
     public virtual int GetSelectedIndex()
     {
-        return this.selectedIndex;
+        // Never hands out an index that does not fit the current items.
+        return ((this.menuItems != null) && (this.selectedIndex >= 0) && (this.selectedIndex < this.menuItems.Length)) ? this.selectedIndex : -1;
+    }
+
+    private void ShowInField(string text)
+    {
+        this.field.GetComponentInChildren<Text>().text = text;
     }
 }
